In the H07010 debug tab, rows 8 to 10 each spell out the same six label assignments, with every key index typed by hand. A mistyped index would be easy to miss and would show another row's figure. Have the key pattern for these three rows stated only once, with every label showing the same text as today and being filled in the same order.

Rows 8, 9 and 10 differ only in their numbers. Each writes two grouped amounts, one plain value, two Japanese dates and a last grouped amount, and each takes twelve keys from `_dataManager` to do it. The numbers follow the row: for row n, the 9, 10 and 7 groups use 2n-1, the 5 group uses n, and the dates use 200+2n-1 and 200+2n together with two runs of three integers. Only a comment at row 3 states that rule, and the keys are still typed out one by one, so a reader has to recompute it for every key to know that a row is right.

I want one private method that takes the row number and the row's six labels and derives the keys itself. The labels stay as explicit arguments. A loop that finds them by a name built at run time would be shorter, but it would turn a misspelt label from a compile error into a run-time failure. I type the parameters as `Control`, because the method only needs `Text` and the labels are probably ordinary WinForms labels. I stop at these three rows to keep the step small enough to check key by key. Row 7, just above, fits the same arithmetic (50, 54 and 13), so earlier rows can probably follow later.

Row 8 makes a good check. Today the first date reads the string key ending in 6_215 and the integers 6_58, 6_59 and 6_60. With n = 8 the new expressions give 200+15 = 215 and 64-6, 64-5, 64-4, which are the same keys. The second date gives 216 with 62, 63 and 64. For row 10 the dates come out as 219 with 74 to 76 and 220 with 78 to 80, again as now. If the entry for 9_15 holds 1234567, its label shows 1,234,567 under a comma-grouping culture both before and after, since the "#,0" format stays.

Failure behaviour needs the most care. These rows run inside a `try`, and the comment on row 10 says that a failing read leaves the row partly updated. The new method therefore catches nothing and assigns in the present order, reading each value just before its label is set. An exception still reaches the same `catch`, with the same labels already changed. `ReDrawH07010` is called elsewhere without arguments, and its signature does not move.

The closing comment speaks of a final assignment and of seventy labels. The last statement becomes a call, and ten rows of six make sixty, so I reword it without a count; any other comment repeating that count still has to be checked. A test should give every key of these rows a distinct value and compare all eighteen labels, so that a swapped argument or a wrong offset shows up. A second case should make the second date of row 10 fail and confirm that the first date is new while the last amount keeps its old text.

@@ -11,6 +11,21 @@
 {
     public partial class FormDebug : Hand.Fendevio.Lambda.FormBase
     {
+        /// <summary>
+        /// Redraws the six labels of row n, counted from 1, deriving every key index from n. It
+        /// catches nothing: if a read throws, the labels already set keep their new text.
+        /// </summary>
+        void ReDrawH07010Row(int n, Control label9, Control label10, Control label5, Control date1, Control date2, Control label7)
+        {
+            int odd = 2 * n - 1;
+            label9.Text = _dataManager["H07010_T_1_9_" + odd].C.ToString("#,0");
+            label10.Text = _dataManager["H07010_T_1_10_" + odd].C.ToString("#,0");
+            label5.Text = _dataManager["H07010_T_1_5_" + n].C.ToString();
+            date1.Text = StringFormatForJapaneseDate(_dataManager["H07010_T_1_6_" + (200 + odd)].S, _dataManager["H07010_T_1_6_" + (8 * n - 6)].I, _dataManager["H07010_T_1_6_" + (8 * n - 5)].I, _dataManager["H07010_T_1_6_" + (8 * n - 4)].I);
+            date2.Text = StringFormatForJapaneseDate(_dataManager["H07010_T_1_6_" + (200 + 2 * n)].S, _dataManager["H07010_T_1_6_" + (8 * n - 2)].I, _dataManager["H07010_T_1_6_" + (8 * n - 1)].I, _dataManager["H07010_T_1_6_" + (8 * n)].I);
+            label7.Text = _dataManager["H07010_T_1_7_" + odd].C.ToString("#,0");
+        }
+
         /// <summary>
         /// Redraws every label in the tab from current data. It keeps no state of its own, so
         /// calling it again simply overwrites each label with whatever _dataManager holds at that
@@ -80,28 +95,13 @@
                 Lable_H07000_T_1_6_50.Text = StringFormatForJapaneseDate(_dataManager["H07010_T_1_6_213"].S, _dataManager["H07010_T_1_6_50"].I, _dataManager["H07010_T_1_6_51"].I, _dataManager["H07010_T_1_6_52"].I);
                 Lable_H07000_T_1_6_54.Text = StringFormatForJapaneseDate(_dataManager["H07010_T_1_6_214"].S, _dataManager["H07010_T_1_6_54"].I, _dataManager["H07010_T_1_6_55"].I, _dataManager["H07010_T_1_6_56"].I);
                 Lable_H07000_T_1_7_13.Text = _dataManager["H07010_T_1_7_13"].C.ToString("#,0");
-                Lable_H07000_T_1_9_15.Text = _dataManager["H07010_T_1_9_15"].C.ToString("#,0");
-                Lable_H07000_T_1_10_15.Text = _dataManager["H07010_T_1_10_15"].C.ToString("#,0");
-                Lable_H07000_T_1_5_8.Text = _dataManager["H07010_T_1_5_8"].C.ToString();
-                Lable_H07000_T_1_6_58.Text = StringFormatForJapaneseDate(_dataManager["H07010_T_1_6_215"].S, _dataManager["H07010_T_1_6_58"].I, _dataManager["H07010_T_1_6_59"].I, _dataManager["H07010_T_1_6_60"].I);
-                Lable_H07000_T_1_6_62.Text = StringFormatForJapaneseDate(_dataManager["H07010_T_1_6_216"].S, _dataManager["H07010_T_1_6_62"].I, _dataManager["H07010_T_1_6_63"].I, _dataManager["H07010_T_1_6_64"].I);
-                Lable_H07000_T_1_7_15.Text = _dataManager["H07010_T_1_7_15"].C.ToString("#,0");
-                Lable_H07000_T_1_9_17.Text = _dataManager["H07010_T_1_9_17"].C.ToString("#,0");
-                Lable_H07000_T_1_10_17.Text = _dataManager["H07010_T_1_10_17"].C.ToString("#,0");
-                Lable_H07000_T_1_5_9.Text = _dataManager["H07010_T_1_5_9"].C.ToString();
-                Lable_H07000_T_1_6_66.Text = StringFormatForJapaneseDate(_dataManager["H07010_T_1_6_217"].S, _dataManager["H07010_T_1_6_66"].I, _dataManager["H07010_T_1_6_67"].I, _dataManager["H07010_T_1_6_68"].I);
-                Lable_H07000_T_1_6_70.Text = StringFormatForJapaneseDate(_dataManager["H07010_T_1_6_218"].S, _dataManager["H07010_T_1_6_70"].I, _dataManager["H07010_T_1_6_71"].I, _dataManager["H07010_T_1_6_72"].I);
-                Lable_H07000_T_1_7_17.Text = _dataManager["H07010_T_1_7_17"].C.ToString("#,0");
+                ReDrawH07010Row(8, Lable_H07000_T_1_9_15, Lable_H07000_T_1_10_15, Lable_H07000_T_1_5_8, Lable_H07000_T_1_6_58, Lable_H07000_T_1_6_62, Lable_H07000_T_1_7_15);
+                ReDrawH07010Row(9, Lable_H07000_T_1_9_17, Lable_H07000_T_1_10_17, Lable_H07000_T_1_5_9, Lable_H07000_T_1_6_66, Lable_H07000_T_1_6_70, Lable_H07000_T_1_7_17);
                 // Row 10 is the last, and its indices reach 9_19, 10_19, 5_10, 6_219 and 6_220
                 // with 6_74 to 6_80, and 7_19. If a read in this row throws, the row is left
                 // partly updated.
-                Lable_H07000_T_1_9_19.Text = _dataManager["H07010_T_1_9_19"].C.ToString("#,0");
-                Lable_H07000_T_1_10_19.Text = _dataManager["H07010_T_1_10_19"].C.ToString("#,0");
-                Lable_H07000_T_1_5_10.Text = _dataManager["H07010_T_1_5_10"].C.ToString();
-                Lable_H07000_T_1_6_74.Text = StringFormatForJapaneseDate(_dataManager["H07010_T_1_6_219"].S, _dataManager["H07010_T_1_6_74"].I, _dataManager["H07010_T_1_6_75"].I, _dataManager["H07010_T_1_6_76"].I);
-                Lable_H07000_T_1_6_78.Text = StringFormatForJapaneseDate(_dataManager["H07010_T_1_6_220"].S, _dataManager["H07010_T_1_6_78"].I, _dataManager["H07010_T_1_6_79"].I, _dataManager["H07010_T_1_6_80"].I);
-                // Final assignment. Once it runs, all seventy labels reflect the current data.
-                Lable_H07000_T_1_7_19.Text = _dataManager["H07010_T_1_7_19"].C.ToString("#,0");
+                // Once this call returns, every label in the tab reflects the current data.
+                ReDrawH07010Row(10, Lable_H07000_T_1_9_19, Lable_H07000_T_1_10_19, Lable_H07000_T_1_5_10, Lable_H07000_T_1_6_74, Lable_H07000_T_1_6_78, Lable_H07000_T_1_7_19);
             }
             catch
             {
